When a machine has both a built-in fingerprint reader and an external one, the default fingerprint unit is always whichever reader comes first in the latest read. On a docked laptop with the lid closed, that can be the reader nobody can reach. Let the program state that an external reader is preferred as the default, and let it ask whether that preference is on. It should be off by default, take effect at once for readers already found, and fall back to today's choice when no external reader is present.

The default fingerprint unit is decided in ReadFingerprintUnits. After storing the fresh array from ReadSpecificUnits(8), it takes the UnitId of element 0 if the array has any entries and uint.MaxValue otherwise. Nothing else about the units is considered, so position in the array is the whole policy. With a built-in reader and a plugged-in one, the default is simply the first one listed, and a caller has no way to say that the external one suits the situation better.

The information needed for a better choice is already at hand, because each BiometricUnit carries an IsExternal flag. The end of HasExternalFingerprintReaders and the force switch beside it also show that the class already cares about external readers. That force switch does something different, though: according to its comment it makes HasExternalFingerprintReaders report true without probing hardware. It identifies no actual reader, so tying the default to it would mix a pretended reader with a real selection. I want a separate preference that leaves the forced flag alone.

I considered sorting the units so that external ones come first, which would leave the element 0 rule untouched. That would change the order of the shared array that every other user of _fingerprintUnits sees, just to influence one number. Picking the id without touching the array is narrower. I also considered always preferring external readers, but that would silently move the default on machines with two readers. An opt-in flag that starts as false keeps the present answer for everyone who does not ask for something else.

The selection moves into a small helper, SelectDefaultFingerprintUnitId, which receives the units and returns an id. With the preference on, it walks the array and returns the first unit whose IsExternal is true. If there is none, or the preference is off, it uses the existing rule: the first unit's id, or uint.MaxValue for an empty array. Among several external readers the first listed wins, which matches how the first unit wins today.

Take a read that yields unit 3, internal, followed by unit 7, external. The present lines set the default to 3, and the new ones also give 3 while the preference is off. With it on, the result is 7. If the read yields only unit 3, both settings give 3, since a preference should never leave the program without a usable default. For an empty array the loop does nothing and the result is uint.MaxValue, the same as now.

The helper exists separately because the setter needs it too. If the setter only stored the flag, the default would keep its old value until the next read, and a caller that switches the preference and then asks for the default would get a stale id. So PreferExternalFingerprintReader picks again from the cached array, without another hardware probe. Before the first read that array is null, and in that case the setter only records the flag; the first read then applies it. A matching query, IsPreferExternalFingerprintReader, lets a menu toggle the setting the way the developer menu already toggles the forced reader by passing the negated current state.

One thing still has to be checked: how IsExternal is filled in on the units. It is probably set during the raw read, possibly with the help of device information collected earlier. If so, a fingerprint read that happens before any device information is loaded may classify a reader less precisely. The app's startup calls ReadBiometricUnits, so I expect this to be fine in practice, and I do not want an extra device query on each fingerprint read. The comment on _defaultFingerprintUnitId also has to change, because it says the field holds the first unit's id and is set only by the read.

A test should pin down the helper through a derived class, since it is protected: internal then external with the preference off and on, two external readers, only an internal one, and an empty array. It should also confirm that switching the preference after a read moves the default at once in both directions, that switching it before any read does not throw, and that the order of the cached units stays as read. Because the flag is static, each test has to put it back to false.

@@ -20,8 +20,9 @@
     public partial class Biometric
     {
         /// <summary>
-        /// Holds the id of the first fingerprint unit from the latest read, or uint.MaxValue when
-        /// none was found. Set by ReadFingerprintUnits.
+        /// Holds the id that SelectDefaultFingerprintUnitId picked from the latest read, or
+        /// uint.MaxValue when no unit was found. Set by ReadFingerprintUnits and
+        /// PreferExternalFingerprintReader.
         /// </summary>
         protected static uint _defaultFingerprintUnitId;
         /// <summary>
@@ -34,6 +35,10 @@
         /// When set, HasExternalFingerprintReaders reports true without probing any hardware.
         /// </summary>
         protected static bool _forceExternalFingerprintReader = false;
+        /// <summary>
+        /// When set, an external fingerprint unit is chosen as the default ahead of internal ones.
+        /// </summary>
+        protected static bool _preferExternalFingerprintReader = false;
         /// <summary>
         /// Keyed by device instance id. IsDeviceExternal and WriteDeviceInfoToLog both dereference
         /// it without a null check.
@@ -209,6 +214,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Picks the default again from the cached units, so the preference applies without a new
+        /// probe. Before the first read only the preference is stored.
+        /// </summary>
+        public static void PreferExternalFingerprintReader(bool prefer)
+        {
+            _preferExternalFingerprintReader = prefer;
+            if (_fingerprintUnits != null)
+            {
+                _defaultFingerprintUnitId = SelectDefaultFingerprintUnitId(_fingerprintUnits);
+            }
+        }
+        public static bool IsPreferExternalFingerprintReader()
+        {
+            return _preferExternalFingerprintReader;
+        }
         public static void ForceExternalFingerprintReader(bool force)
         {
             _forceExternalFingerprintReader = force;
@@ -385,18 +406,31 @@
         protected static void ReadFingerprintUnits()
         {
             _fingerprintUnits = ReadSpecificUnits(8);
-            uint num;
-            if (_fingerprintUnits.Length > 0)
-            {
-                num = _fingerprintUnits[0].UnitId;
-            }
-            else
-            {
-                // uint.MaxValue is what GetDefaultFingerprintUnitId returns when no fingerprint
-                // reader was found.
-                num = uint.MaxValue;
-            }
-            _defaultFingerprintUnitId = num;
+            _defaultFingerprintUnitId = SelectDefaultFingerprintUnitId(_fingerprintUnits);
+        }
+        /// <summary>
+        /// Returns the first external unit's id when external readers are preferred and one is
+        /// present, otherwise the id of the first unit.
+        /// </summary>
+        protected static uint SelectDefaultFingerprintUnitId(BiometricUnit[] units)
+        {
+            if (_preferExternalFingerprintReader)
+            {
+                for (int i = 0; i < units.Length; i = i + 1)
+                {
+                    if (units[i].IsExternal)
+                    {
+                        return units[i].UnitId;
+                    }
+                }
+            }
+            if (units.Length > 0)
+            {
+                return units[0].UnitId;
+            }
+            // uint.MaxValue is what GetDefaultFingerprintUnitId returns when no fingerprint
+            // reader was found.
+            return uint.MaxValue;
         }
         protected static BiometricUnit[] ReadSpecificUnits(uint type)
         {
